When one of the ReadingAPlan play-throughs fails, the failure often does not say what went wrong. A missing form, piece or score panel surfaces as a bare null reference. A log or scene line that never appeared reads only as expected true, actual false. A wrong label value does not say which label held it. These are long scripted runs, so the failure text should identify the missing object, the line that was not printed, the label that differs, or the score panel state and when it was expected. Everything checked today must stay checked, just as strictly.

These tests drive a whole game session through scripted input and then look at the scene. The checks are sound, but several of them throw away the one fact a reader needs when they fail. The expressions that reach into the scene chain straight off GameObject.Find, and that call answers null when no active object has the name. Turn reads the transform of "Form" this way, the level 1 position check does the same for "PieceA", and the two score panel checks go one step further through GetComponent.

Take a run in which the form never appears. Under the present lines Turn dereferences null and the test dies with a NullReferenceException whose text mentions no object at all. A single lookup that asserts the object exists before handing it back turns this into: No active object named "Form" in the scene. The word active matters, because an object that exists but is switched off also comes back as null, and somebody who sees it in the hierarchy would otherwise be puzzled.

The printed-line checks have a different weakness. Play.Printed returns only a yes or no, so if "[log] Game Over!" is missing, Assert.True can report nothing beyond expected true and actual false. The scene line "[scene] ConstructionDialogue" fails with exactly the same words. Assert.True accepts a message, so a small wrapper that takes the line once and uses it for both the query and the message is enough. I could write a message at each call, but then every line would be spelled twice and the two copies could drift apart.

For the labels, Assert.Equal already shows both values, and I want to keep that comparison along with its string output. What it lacks is the name. CorrectParts and TotalParts are both expected to read "2" in level 1, so a failure showing "2" against "1" fits either of them. If I put the label name in front of both sides, the same failure reads "CorrectParts: 2" against "CorrectParts: 1". The prefix is identical on both sides, so for the non-empty texts expected here the comparison passes and fails in the same cases as before. The one nuance is that a null text would show as nothing after the colon, and that still fails.

The score panel checks need the most context, since they are about timing: the panel must still be hidden after the wait of 14 and must be showing after a further 2. Today the first failing says expected false, actual true, and a missing WidgetShowHide component is yet another anonymous null reference. I want one helper that finds the panel, asserts the component is there, and compares isShow with the wanted state, while the caller supplies the moment in words. If the panel opens too early, the message becomes: Expected ScorePanel isShow to be False while time is left, but it was True.

I considered catching exceptions around the scripted steps and adding context there. That would blur which check failed and could hide a genuine error thrown inside the game code. Asserting at the point of lookup keeps the failure where it happens and leaves unrelated exceptions alone.

Some checks can stay as they are. The comparison of PieceA with (-4, 1, -1) already prints both vectors, so only its lookup changes. The $StartNode comparison prints two node names that speak for themselves. Whether GetValue can come back empty for a missing key still has to be checked, and I would rather not guess at its return type in a test helper.

The order and timing of the scripted steps must not move, because the second test depends on where the waits fall relative to the drags and clicks. None of the helpers sends input or waits, so replacing the assertions in place is safe. No new test is needed: the existing two exercise every helper on its passing path. The failing texts are simple enough to confirm by temporarily misspelling an object name or an expected line.

@@ -9,7 +9,30 @@
     static void Drag(int x, int y, int toX, int toY) =>
         Play.Do($"touch {x} {y}", $"touch {(x + toX) / 2} {(y + toY) / 2} moved", $"touch {toX} {toY} moved", $"touch {toX} {toY} ended");
 
-    static float Turn() => GameObject.Find("Form").transform.rotation.eulerAngles.y;
+    static float Turn() => Find("Form").transform.rotation.eulerAngles.y;
+
+    // GameObject.Find answers null for a missing or inactive object; name the object here
+    // rather than let the next member access throw a bare NullReferenceException.
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named \"{name}\" in the scene.");
+        return found;
+    }
+
+    static void AssertPrinted(string line) =>
+        Assert.True(Play.Printed(line), $"Expected \"{line}\" to have been printed, but it was not.");
+
+    // The label's name goes on both sides, so that a mismatch says which label it is about.
+    static void AssertText(string name, string expected) =>
+        Assert.Equal($"{name}: {expected}", $"{name}: {Play.Text(name)}");
+
+    static void AssertScorePanel(bool shown, string moment)
+    {
+        WidgetShowHide widget = Find("ScorePanel").GetComponent<WidgetShowHide>();
+        Assert.True(widget != null, "ScorePanel has no WidgetShowHide component.");
+        Assert.True(widget.isShow == shown, $"Expected ScorePanel isShow to be {shown} {moment}, but it was {widget.isShow}.");
+    }
 
     [Fact]
     public void ThreeLevelsBuiltInFullGiveGreatJobAndGoBackToValsNode()
@@ -23,12 +46,12 @@
         // passes over A's target, then over both, on its way to its own.
         Drag(240, 460, 690, 360);
         Play.Do("wait 1.1");
-        Assert.Equal(new Vector3(-4, 1, -1), GameObject.Find("PieceA").transform.position);
+        Assert.Equal(new Vector3(-4, 1, -1), Find("PieceA").transform.position);
         Play.Do("touch 240 260", "touch 590 360 moved", "touch 640 360 moved", "touch 690 360 moved", "touch 690 360 ended");
         Drag(240, 460, 590, 360);
         Play.Do("wait 1.5");
-        Assert.Equal("2", Play.Text("CorrectParts"));
-        Assert.Equal("2", Play.Text("TotalParts"));
+        AssertText("CorrectParts", "2");
+        AssertText("TotalParts", "2");
         Play.Do("click ScorePanel.OnNextButtonClick", "wait 4.9");
 
         // Level 2: D is on the back; a left swipe and the left arrow turn the form 90 degrees each.
@@ -48,13 +71,13 @@
         Drag(240, 260, 640, 360);
         Play.Do("wait 1.5", "click ScorePanel.OnNextButtonClick", "wait 0.5");
 
-        Assert.True(Play.Printed("[log] Game Over!"));
-        Assert.Equal("3", Play.Text("FinalScore"));
-        Assert.Equal("GREAT JOB!", Play.Text("FeedbackTitle"));
-        Assert.Equal("You nailed it!", Play.Text("FeedbackText"));
+        AssertPrinted("[log] Game Over!");
+        AssertText("FinalScore", "3");
+        AssertText("FeedbackTitle", "GREAT JOB!");
+        AssertText("FeedbackText", "You nailed it!");
         Play.Do("click FinalScorePanel.OnNextButtonClick", "wait 1");
         Assert.Equal("CarpenterVal3A1", Profile.Get().GetValue("$StartNode").str);
-        Assert.True(Play.Printed("[scene] ConstructionDialogue"));
+        AssertPrinted("[scene] ConstructionDialogue");
     }
 
     [Fact]
@@ -64,16 +87,16 @@
         Play.Do("key", "wait 4.7");
         Drag(240, 460, 590, 360);
         Play.Do("wait 14");
-        Assert.False(GameObject.Find("ScorePanel").GetComponent<WidgetShowHide>().isShow);
+        AssertScorePanel(false, "while time is left");
         Play.Do("wait 2");
-        Assert.True(GameObject.Find("ScorePanel").GetComponent<WidgetShowHide>().isShow);
+        AssertScorePanel(true, "once time has run out");
         // Once the score is taken, the level's pieces take no more drags.
         Drag(240, 260, 690, 360);
-        Assert.Equal("1", Play.Text("CorrectParts"));
+        AssertText("CorrectParts", "1");
         Play.Do("click ScorePanel.OnNextButtonClick", "wait 21", "click ScorePanel.OnNextButtonClick", "wait 21",
             "click ScorePanel.OnNextButtonClick", "wait 0.5");
-        Assert.Equal("0", Play.Text("FinalScore"));
-        Assert.Equal("NOT QUITE.", Play.Text("FeedbackTitle"));
+        AssertText("FinalScore", "0");
+        AssertText("FeedbackTitle", "NOT QUITE.");
         Play.Do("click FinalScorePanel.OnNextButtonClick", "wait 1");
         Assert.Equal("CarpenterValRepeat3A1", Profile.Get().GetValue("$StartNode").str);
     }
